A table field holding a '|'-separated list can only be read as unsigned whole numbers. Entries such as -1 or 0.5 do not parse and silently vanish, so offsets, bonuses or rates cannot be kept as lists. Tables should be able to hold lists of signed whole numbers and lists of fractional numbers, written and read by the same rules, while existing unsigned lists keep reading exactly as they do today.

ReadUIntList takes the text of a column, splits it at '|' with empty entries removed, and hands each trimmed part to uint.TryParse with NumberStyles.Integer and the invariant culture. That suits identifiers, which is what its callers use it for: the handbook data reads its Tags that way and the cloth effect data reads its Girl column that way. The weakness lies in the element type. A part that uint cannot represent fails the condition in the loop and is passed over, so a list with a negative or fractional entry loses data and nobody is told.

Two inputs show it. For a field "-1|3", uint.TryParse rejects "-1" and accepts "3", so the caller gets a list with the single value 3, and that value has moved from the second position to the first. For "0.5|1.25" both parts fail and the list comes back empty. With the new readers, ReadIntList gives -1 and 3 for the first field, and ReadFloatList gives 0.5 and 1.25 for the second.

I add one reader per element type instead of loosening ReadUIntList. Its return type is List<uint>, which callers already depend on, so it has no room for a negative value, and casting one would turn -1 into a huge identifier. A generic reader taking a parse delegate would also work, but call sites name the type in the method, as in ReadUInt or ReadByte, and two plain methods keep to that habit. What all three lists must share is the rule for cutting the field, so I move that one expression into a private SplitList and let ReadUIntList call it. The separator and the removal of empty entries then cannot drift apart between the list kinds, and the unsigned result stays the same because the expression itself is unchanged.

The edge cases follow the present rule. "1||2" yields two entries, since the empty part is removed by the split. A part of only spaces survives the split but is trimmed and fails to parse, so it is left out. A part that does not fit the requested type is left out as well: "0.5|2" read as signed whole numbers gives just 2. That still shifts positions for malformed data, and I say so in the comments on the new methods, because failing loudly here would make them behave differently from the unsigned list. Fractions use the invariant culture, so "0.5" means the same on a machine whose locale writes a decimal comma, and "0,5" is not accepted under NumberStyles.Float.

A test should pin down both example fields, spaces around entries, an empty field giving an empty list, and "0.5" under a culture with a decimal comma. It should also check that ReadUIntList still returns 3, 7 and 12 for "3|7|12" and still only 3 for "-1|3", since that method must not change for its callers.

@@ -124,7 +124,7 @@
     public List<uint> ReadUIntList(string column)
     {
         List<uint> list = new List<uint>();
-        foreach (string part in ReadString(column).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string part in SplitList(column))
         {
             uint value;
             if (uint.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
@@ -133,6 +133,47 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// A field holding a list of signed whole numbers separated by '|', e.g. "-1|0|12". An entry
+    /// that is no such number is left out.
+    /// </summary>
+    public List<int> ReadIntList(string column)
+    {
+        List<int> list = new List<int>();
+        foreach (string part in SplitList(column))
+        {
+            int value;
+            if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                list.Add(value);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// A field holding a list of fractional numbers separated by '|', e.g. "0.5|1|-2.25". An entry
+    /// that is no such number is left out.
+    /// </summary>
+    public List<float> ReadFloatList(string column)
+    {
+        List<float> list = new List<float>();
+        foreach (string part in SplitList(column))
+        {
+            float value;
+            if (float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                list.Add(value);
+            }
+        }
+        return list;
+    }
+
+    private string[] SplitList(string column)
+    {
+        return ReadString(column).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void Dispose()
